The resampling arithmetic fails silently. A step count built from a zero, negative or NaN sample rate, or from a range too large for an int, comes back as an ordinary-looking number. The exact mode answers -1 without saying which quotient was not whole. A huge interval count loses precision without a sign, and the exception for an unsupported rounding mode does not carry the mode that was passed. Please make these cases diagnosable from trace output and from the exception's message and actual value. Returned values, the exception type and its parameter name must stay the same.

CountSteps divides the range by sampleRate, rounds the quotient to 10 decimals and hands it to a switch that ends in a cast to int. Nothing between the division and the cast checks the range of the quotient. MultiplyAdd has the same habit on a smaller scale: its own comment admits that counts above 2^53 can lose their lowest bits, yet it says nothing when that happens. In both methods bad input turns into a coordinate or a count that looks normal, and the inputs that would explain it are gone by the time anyone notices.

The quotient can go wrong in several ways. With minimum 0, sampleRate 0 and maximum 1 it is positive infinity, and equal bounds with a zero rate give NaN. A negative rate gives a negative quotient. A range of 0 to 3000000000 at rate 1 gives 3000000000, which is above int.MaxValue. In an unchecked context, casting infinity, NaN or a value that large to int yields an unspecified number, and no error is raised.

Throwing would be the louder answer, but it would alter what callers get today, and a chart that draws something odd would become one that fails. I keep every return value and write to System.Diagnostics.Trace instead. It is part of the standard library, needs only one more using directive, and lets the host decide where entries go. The entries carry the raw inputs, because the quotient alone does not tell a bad rate from a bad range.

For the range test I negate a positive condition, so that steps must be at least 0 and at most int.MaxValue to pass quietly. Written the other way round, with two out-of-range comparisons, NaN would slip through, since every comparison with it is false. A quotient within those bounds still fits an int after Math.Round or Math.Ceiling, so no mode can overflow without a warning. The price is a harmless warning for something like 2147483647.5, which truncation would have handled.

The exact mode deserves its own entry, at information level, because -1 is an intended answer there and not a fault. With minimum 0, sampleRate 0.3 and maximum 1, the quotient is 3.3333333333 and the method returns -1 today with no explanation. With the new lines it still returns -1, and the trace shows that quotient along with the three inputs. An infinite quotient produces both entries in this mode, which I accept: one says the input is bad, the other says why -1 came back. The comment that claims steps is never negative at that point is wrong for a negative rate, so I reword it to what actually holds: the value is whole, and the cast drops nothing.

In MultiplyAdd the warning is worth more than its precision wording suggests. UniformXyPointSeries passes (ulong)Indexes[index], so a negative index, if one ever gets in, probably arrives as a count near 2^64. For old 0, delta 0.5 and a count of 18446744073709551615, the result is about 9.22E+18 now and stays so, but the count will appear in the trace. This method probably runs once per point, so the normal path gains only one integer comparison. A badly broken series could write many entries; I prefer that to static state that remembers whether a warning was already given.

The default branch uses the one-string constructor of ArgumentOutOfRangeException, which treats its argument as the parameter name, so the rejected mode never reaches the exception. I keep that resource string in the same role and move to the constructor that also takes the actual value and a message. The type and ParamName are unchanged, while ActualValue is now filled and the Message text differs.

Tests should attach a trace listener and pin three things: ordinary input such as 0, 0.1 and 0.3 returns 3 and writes nothing; a zero rate and a 3000000000 quotient each write a warning; and the fractional exact case returns -1 with one entry. A count of exactly 2^53 should stay quiet and the next one up should warn. For an undefined rounding value, the test should check ActualValue.

@@ -1,7 +1,11 @@
 using System;
+using System.Diagnostics;
 
 internal static class ResampleMath
 {
+    // 2^53: up to this count every ulong converts to double without loss.
+    private const ulong MaxExactCount = 1UL << 53;
+
     /// <summary>
     /// Returns old + (delta * count)
     /// </summary>
@@ -10,6 +14,15 @@
     /// <param name="count">count of intervals</param>
     public static double MultiplyAdd(double old, double delta, ulong count)
     {
+        // The trace entry does not alter the result. A negative index that was cast to ulong also
+        // ends up here, as a count close to 2^64.
+        if (count > MaxExactCount)
+        {
+            Trace.TraceWarning(
+                "ResampleMath.MultiplyAdd: count {0} is above {1} and may lose its lowest bits (old {2:R}, delta {3:R}).",
+                count, MaxExactCount, old, delta);
+        }
+
         // count is converted to double before the multiply. Counts above 2^53 can therefore lose
         // their lowest bits.
         return old + delta * count;
@@ -39,15 +52,30 @@
         // it becomes 3, so the ceiling mode returns 3 instead of 4, and the whole-number test
         // below still passes.
         double steps = Math.Round((maximum - minimum) / sampleRate, 10);
+
+        // The range test is negated so that NaN is reported too. A zero, negative or NaN
+        // sampleRate and a range too large for an int all end up here.
+        if (!(steps >= 0.0 && steps <= int.MaxValue))
+        {
+            Trace.TraceWarning(
+                "ResampleMath.CountSteps: quotient {0:R} is outside 0 to {1} (minimum {2:R}, sampleRate {3:R}, maximum {4:R}, rounding {5}).",
+                steps, int.MaxValue, minimum, sampleRate, maximum, rounding);
+        }
+
         switch (rounding)
         {
             // In this mode a quotient with a fractional part returns -1 instead of a count.
             // Callers must therefore check for a negative result.
             case RoundingMode.ToNegativeInfinity:
                 if (steps % 1.0 != 0.0)
+                {
+                    // -1 is an intended answer, so this is information and not a warning.
+                    Trace.TraceInformation(
+                        "ResampleMath.CountSteps: returning -1, quotient {0:R} is not whole (minimum {1:R}, sampleRate {2:R}, maximum {3:R}).",
+                        steps, minimum, sampleRate, maximum);
                     return -1;
-                // steps is never negative here, so the truncating cast gives the same result as
-                // rounding down.
+                }
+                // steps is whole here, so the cast drops no fraction.
                 return (int)steps;
             case RoundingMode.ToNearest:
                 // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes
@@ -61,7 +89,10 @@
                 return (int)Math.Ceiling(steps);
             default:
                 // Any RoundingMode value not listed above throws instead of returning a count.
-                throw new ArgumentOutOfRangeException(ResourceStrings.GetString(34987));
+                throw new ArgumentOutOfRangeException(
+                    ResourceStrings.GetString(34987),
+                    rounding,
+                    "CountSteps does not support this rounding mode.");
         }
     }
 }
